The party battle panel works out how much guts the player can still spend, meaning party guts minus the cost already reserved on the gauge, but only the character windows ever receive that number. Any other battle code that needs it has to fetch the party and the gauge and redo the subtraction, and must watch both for changes. Let other code read the panel's current spendable guts, correct as soon as the panel is set up, and be told the new amount whenever it really changes. What the character windows receive must stay as it is.

UpdateGutsPoint takes this.party_.guts, subtracts this.guts_gauge_.reserve_cost, and hands the result to UpdateGutsPoint on each entry of characters_. The result lives in the local guts_num and is gone when the method returns. The panel is the one place that joins the two inputs, yet it keeps nothing and tells nobody except its own windows.

The turn state that runs skill selection already takes the gauge from this panel, so code outside does work with guts here. To learn what is spendable, such code would have to repeat the subtraction and listen to two sources, since either input can move the answer. A second copy of that rule can drift from what the windows show. I want the panel to publish the number it already computes.

I add a read-only usable_guts property backed by a field, and an on_change_usable_guts_ event carrying the new amount. The event follows on_click_battle_piece_ in shape: an Action<int> with a null check before Invoke. The property follows battle_piece_button_active, which also returns a stored value. I could compute the property afresh on every read, but party_ is null until Initialize assigns it, so an early read would throw. The stored value gives zero at that point, and afterwards it matches what the windows were last given. The field is needed in any case to tell whether the amount has changed.

Take party guts of 5 with the reserve going from 0 to 3. Under the present lines guts_num is 2, every window gets 2, and that is all. Under the new lines the field holds 5 beforehand, guts_num is 2, the windows get 2, usable_guts reads 2, and the event is raised once with 2. If UpdateGutsPoint runs again with guts still 5 and reserve still 3, the windows get 2 again exactly as they do today, but the event stays quiet because 2 equals the stored value.

The starting value needs care. If the field were left at zero after setup, a reader would see 0 for a party that begins with 5, and a first change that brought the amount down to 0 would compare equal and go unannounced. So Initialize fills the field right after the gauge has been given the party and the reserve handler is attached. It raises no event there, because nothing has changed from a listener's point of view; a listener reads the property for its first value. It also pushes nothing extra to the windows. Since the subtraction is now needed in two places, it moves into a small private CalculateUsableGuts.

I do not clamp the result. With guts at 2 and a reserve of 3 the windows are given -1 today, and the published amount should agree with them. Such a moment could probably occur in passing if the cost is paid from the party before the reserve is cleared: from guts 5 and reserve 3, listeners would hear -1 and then 2. Whether that order really happens still has to be checked in the code that pays the cost. Hiding it here would make the event and the windows disagree.

Order inside UpdateGutsPoint matters too. The field is stored before the loop and the event is raised after it, so a listener that reads usable_guts or looks at a window finds both up to date. Raising it last also means that a listener which itself alters the reserve does not leave the outer call overwriting windows with an older number.

A test should pin down that usable_guts equals guts minus reserve straight after Initialize, that moving the reserve from 0 to 3 with guts 5 raises the event once with 2, that a repeated update with the same result raises nothing while the windows are still updated, and that an update with no listeners does not throw.

@@ -6,7 +6,8 @@
  * in valid_battle_piece_data_indices. Usable guts (party guts minus reserved cost) is pushed to
  * every character window, and piece clicks are forwarded through on_click_battle_piece_ with the
  * piece index. The skill-selection gauge, fade, message and count are held here and exposed for
- * other code to drive.
+ * other code to drive. Usable guts is also kept in usable_guts and announced through
+ * on_change_usable_guts_ when a guts or reserve-cost change alters it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 		// バトルピース ボタンが押された時:
 		public event Action<int> on_click_battle_piece_;
 
+		// 使用できる根性ポイントが変化した時:
+		// Passes the new usable guts. Not raised by Initialize; read usable_guts for the first value.
+		public event Action<int> on_change_usable_guts_;
+
 		// パーティ:
 		private Party party_ = null;
 
@@ -135,6 +140,18 @@
 
 		// バトルピースのボタンのアクティブ:
 		private bool battle_piece_button_active_ = false;
+
+		/// <summary>
+		/// 使用できる根性ポイントを取得する
+		/// </summary>
+		public int usable_guts {
+			// Zero until Initialize. Not clamped, so it is negative while the reserved cost
+			// exceeds the party's guts, just like the value given to the character windows.
+			get { return this.usable_guts_; }
+		}
+
+		// 使用できる根性ポイント:
+		private int usable_guts_ = 0;
 
 		/// <summary>
 		/// このUIを初期化して構築を行う
@@ -171,6 +188,10 @@
 			// 予約コストが変更された時
 			this.guts_gauge_.on_change_reserve_cost += this.OnChangeReserveCost;
 
+			// 使用できる根性ポイントの初期値
+			// Stored without raising the event, so the first real change is compared correctly.
+			this.usable_guts_ = this.CalculateUsableGuts();
+
 			// バトルピースを初期化
 			for (int i = 0; i < this.battle_piece_objects_.Length; ++i) {
 				// コンポーネント
@@ -231,13 +252,31 @@
 		/// </summary>
 		private void UpdateGutsPoint() {
 			// 使用できる根性ポイント
-			int guts_num = this.party_.guts - this.guts_gauge_.reserve_cost;
+			int guts_num = this.CalculateUsableGuts();
+
+			// 前回の値から変化したか
+			bool changed = guts_num != this.usable_guts_;
+			this.usable_guts_ = guts_num;
 
 			// キャラクター:
 			for (int i = 0; i < this.characters_.Length; ++i) {
 				// 根性ポイントを更新
 				this.characters_[i].UpdateGutsPoint(guts_num);
 			}
+
+			// 使用できる根性ポイントが変化した時
+			if (changed && this.on_change_usable_guts_ != null) {
+				// Raised last, so listeners find the windows and usable_guts already updated.
+				this.on_change_usable_guts_.Invoke(guts_num);
+			}
+		}
+
+		/// <summary>
+		/// 使用できる根性ポイントを計算する
+		/// </summary>
+		/// <returns>パーティの根性から予約コストを引いた値</returns>
+		private int CalculateUsableGuts() {
+			return this.party_.guts - this.guts_gauge_.reserve_cost;
 		}
 
 		/// <summary>
